The penalty-against-us mini game is too easy to read: the X always appears straight at the spot the shot goes to, so the player only has to tap the first thing that shows. A real penalty taker often shapes one way and shoots the other. The goalkeeper side should get an occasional feint, where the X first shows at a wrong spot for a moment and then jumps to the real one. Only the real spot should count. How often this happens and how long the feint lasts should be tunable on the window prefab. The existing timing for the real X must stay as it is.

Today the penalty runs like this. `OnMiniGameStart` waits a random 1 to 2 seconds and then calls `ShowTarget`. `ShowTarget` picks `_spotIndex`, places `_target` at the matching entry of `_spotPositions`, activates it, swaps the tutorial text, plays the kick sound and hooks `OnTargetClicked_Handler` to `PointerDown`. After that two delayed calls start. One hides the X after `PenaltyForMeMiniGameDisappearSec`. The other ends the game as a goal after `PenaltyForMeMiniGameEndSec`. The first place the X ever appears is therefore always the answer. Beyond the random wait there is nothing to read and no way to be fooled, and that is the gap I want to close.

The feint belongs inside `ShowTarget`, because that is where the spot is chosen. I keep `_spotIndex` as the true spot, since `EndMiniGame` builds the animation name from `_spots[_spotIndex]` and must keep naming the spot the ball actually goes to. With some probability I first place the X at a different spot and show it without any listener. After a short delay I call the real display path. All of the current body of `ShowTarget`, minus the spot pick and the tutorial text, moves into a new private method `ShowRealTarget`, so the non-feint path behaves exactly as before. The existing doc comment about the disappear and end seconds moves with it and stays true: both delayed calls still start at the moment the real X shows.

To choose the decoy spot I use `(_spotIndex + Random.Range(1, _spots.Length)) % _spots.Length`. The integer `Range` excludes its upper bound, so the offset is 1 to 4 and the decoy can never equal the real spot. Every other spot is equally likely. A reroll loop would also work, but it is less direct.

Take `_spotIndex` = 0 (UpLeft) as an example. Under the present lines the X appears at (-250, 150), and tapping it within the disappear window saves. Under the new lines, without a feint, the same thing happens. With a feint and a random offset of 3, the decoy index is 3 (DownLeft). The X shows first at (-250, 0). A tap there does nothing, because `PointerDown` has no listener yet. After `_feintSec` the X moves to (-250, 150), the kick sound plays, the listener is hooked, and both timers start. A save is still possible from that moment on, with exactly the same window as today. With `_spotIndex` = 4 and an offset of 2, the decoy is (4 + 2) % 5 = 1, which is UpRight at (250, 150).

I make the chance and the duration `[SerializeField]` fields, because `_target` is already configured that way and designers tune this window on its prefab. I could add new entries next to `PenaltyForMeMiniGameDisappearSec` in `AppConfig.Match`, but that config lives elsewhere and may be backed by data I should not reshape here. Unity fills a newly added serialized field on an existing prefab with its field initializer. The existing prefab therefore gets 0.3 and 0.3 without anyone editing it. `[Range(0f, 1f)]` on the chance keeps the inspector honest. I test with `Random.value < _feintChance`. `Random.value` can return exactly 0, and the strict comparison means a chance of 0 really disables feints. A chance of 1 feints on practically every shot.

The tutorial text "tap now" switches when the first X appears, decoy or not. If it only switched at the real spot, the text change would give the feint away. The kick sound stays tied to the real spot. That is where the shot is taken, and it matches how a taker shapes before striking. It also gives an attentive player a fair cue, which keeps the mechanic from feeling like pure luck.

Now the edge cases. Tapping during the feint cannot end the game early or register a save, because no listener exists then. I do not store the feint delay, because nothing can cut it short. The only early exit is the click handler, and it can only run after `ShowRealTarget` has run. That matches the unstored start delay the file already uses. The decoy spends `_feintSec` on screen, so a feinted penalty lasts that much longer overall. `OnPopUpStart` still hides the X, so a reused window starts clean, because every show path sets the position before it activates the target.

Nothing outside the file has to change. The result window still creates the popup through `PopUpController.CreatePopUp<PenaltyForMeMiniGameWindowController>()` and casts the popup to this type. The class name, the base class and `FinishMiniGame`'s arguments stay the same. The animation enum names are still formed as "Penalty" + spot + "Goal"/"Save" from the real spot. I update the class summary so it describes the feint.

A test should pin down several things. The decoy index always differs from `_spotIndex`, across all five indices and all offsets. With a chance of 0 the X goes straight to the real spot, as it does today. A PointerDown during the feint changes nothing. After the feint, a tap before the disappear delay reports a save with the real spot's "Save" animation. With no tap, the result is a goal with its "Goal" animation, counted from the real appearance.

@@ -11,12 +11,23 @@
   /// <summary>
   /// Penalty against the user's team, who keeps goal: after a short wait an X shows where the shot
   /// goes. Tapping it before it disappears saves; otherwise the shot is in. IsGoal is an opponent
-  /// goal.
+  /// goal. Sometimes the shooter feints: the X first shows at a wrong spot, where it can't be
+  /// tapped, and then jumps to the spot the shot really goes to.
   /// </summary>
   public sealed class PenaltyForMeMiniGameWindowController : MatchMiniGameWindowController<PenaltyForMeMiniGameWindowController>
   {
     [SerializeField]
     private ExtendedButton _target;
+
+    /// <summary>
+    /// Chance that a shot is feinted, and how long the X stays at the wrong spot before it jumps
+    /// to the real one.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _feintChance = 0.3f;
+    [SerializeField]
+    private float _feintSec = 0.3f;
 
     /// <summary>
     /// The five spots of the penalty animations, named as they are, with the X's place in the goal.
@@ -49,15 +60,35 @@
     }
 
     /// <summary>
-    /// The X stays for PenaltyForMeMiniGameDisappearSec; the shot is in PenaltyForMeMiniGameEndSec
-    /// after it showed unless it was tapped.
+    /// Picks the spot the shot goes to. On a feint the X first shows for _feintSec at another
+    /// spot, without reacting to taps, and then moves to the real spot.
     /// </summary>
     private void ShowTarget()
     {
       _spotIndex = UnityEngine.Random.Range(0, _spots.Length);
+      TutorialText.text = AppConfig.Texts.MiniGameWindows.TapOnXNawText;
+
+      if (UnityEngine.Random.value < _feintChance)
+      {
+        int feintIndex = (_spotIndex + UnityEngine.Random.Range(1, _spots.Length)) % _spots.Length;
+        _target.transform.localPosition = _spotPositions[feintIndex];
+        _target.gameObject.SetActive(true);
+        DOVirtual.DelayedCall(_feintSec, ShowRealTarget, false).Play();
+      }
+      else
+      {
+        ShowRealTarget();
+      }
+    }
+
+    /// <summary>
+    /// The X stays for PenaltyForMeMiniGameDisappearSec; the shot is in PenaltyForMeMiniGameEndSec
+    /// after it showed at the real spot unless it was tapped.
+    /// </summary>
+    private void ShowRealTarget()
+    {
       _target.transform.localPosition = _spotPositions[_spotIndex];
       _target.gameObject.SetActive(true);
-      TutorialText.text = AppConfig.Texts.MiniGameWindows.TapOnXNawText;
       MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.BallKick, false);
       _target.PointerDown.AddListener(OnTargetClicked_Handler);
 
